GameTime spells out the same small rules over and over. Each total repeats the same cast and division, the clock components carry bare 24s and 60s although the unit constants already hold those ratios, every comparison operator compares the raw count for itself, and the midnight window check and the text output each test the same condition twice. Anyone adjusting a rule has to find every copy. Please tidy the type so that each rule is stated once. This is a pure cleanup: public members, serialized data, results for negative and multi-day values, and printed text must all stay as they are.

The type holds one long, _totalMilliSeconds, and almost everything else is a view of it. The trouble is not a wrong result but how often the same view is written out. The four fractional totals are one expression with a different constant each time: cast the field to double, divide by the unit. The clock components are one idea too, yet they are written as a division followed by a remainder by 24 or 60.

Those bare numbers bother me most. The constants such as MillisecondsPerDay and MillisecondsPerHour already fix how many hours make a day, so the 24 in Hours says the same fact a second time in another form. Milliseconds has yet another shape, a remainder with no division, which hides that it follows the same rule as its neighbours.

For the totals I want a small private method, InUnitsOf, that takes the unit in milliseconds and does the cast and division. The cast has to stay on the field before the division, because dividing two longs first would drop the fraction. With a long parameter in place of a constant, the divisor is still converted to double, so the quotient is the same number.

For the components I use PartWithin, which takes the enclosing unit and the unit itself. It first takes the remainder by the enclosing unit and then divides, where the present lines divide first and take the remainder afterwards. The two orders agree because each enclosing unit is an exact multiple of the smaller one and both C# operations truncate toward zero. I could have kept the old order and passed 24 or 60 as an argument, but that would only move the bare numbers into the calls.

A span of 26 h 30 min is 95,400,000 ms. Today Hours divides by 3,600,000 to get 26 and then takes the remainder by 24, giving 2. Under the new form the remainder by a day is 9,000,000, and dividing by an hour gives 2 again. Minutes today goes through 1,590 and ends at 30; the new route leaves 1,800,000 ms inside the hour, which is also 30 minutes.

Negative spans need the same care, since the comment over Hours promises zero or negative components. Minus 90 minutes is -5,400,000 ms. Hours gives -1 both ways, and Minutes gives -30 both ways: today as -90 remainder 60, afterwards as -1,800,000 divided by 60,000. The explanation about the sign of the dividend belongs where the remainder is actually taken, so I put it on the helper and leave the plain promise to callers above Hours. Days stays out of this, because nothing encloses a day here and its single division repeats nothing.

The six comparison operators each reach into both operands and compare the field. The type also offers CompareTo, which LetterTime already calls to order its starting times, so an ordering made by operator and one made by CompareTo have to agree. I make == and != ask Equals, and the four ordering operators ask CompareTo and look at the sign of its answer. This rests on those two methods comparing the millisecond counts directly and not calling the operators back, which I still have to check before relying on them; otherwise the calls would go round in a circle.

The constructor taking hour, minute and second assigns the field itself, although the constructor just above it exists to do that. Chaining to it with the computed sum leaves the conversion as the only content. Every term is an int multiplied by a long constant, so the sum is a long and the call picks the long overload. The note about widening remains true, and it moves above the signature because the arithmetic now sits in the initializer.

IsBetween writes both bounds twice, once for an ordinary window and once for a window that passes midnight, and even turns one of them around from start <= this to this >= start. Naming the two facts, that the start is reached and that the end is still ahead, leaves the real difference in plain sight: an ordinary window needs both, a wrapping one needs either. For 22:00 to 02:00, a time of 23:00 has reached the start but is past the end, so it counts as inside under either form, and 12:00 satisfies neither fact. Equal start and end still need both facts at once and so include nothing.

It is tempting to go further and express the window as a forward distance around the clock, comparing the distance from start to this with the distance from start to end. I reject that because it changes results: with a start of 00:00 and an end of 24:00 the second distance wraps to zero and the window becomes empty, while today it covers the whole day. The audio and visual presets pick their letter time through this method, so that would not be a cleanup.

ToString asks twice whether the count is below zero, once for the sign and once for the magnitude. One local answers both. I considered returning a minus followed by the text of the negated value, but for long.MinValue the negation gives the same value back in unchecked arithmetic, and that call would never end. Math.Abs would throw for the same input. Keeping the conditional negation keeps what is printed, including for that odd extreme.

Tests should pin results, not helpers. I would check all components and totals for 26 h 30 min, for minus 90 minutes and for zero, with one value that has seconds and milliseconds too. I would compare every operator on a smaller, an equal and a larger pair, and test IsBetween at both edges of an ordinary, a wrapping and an empty window. The text for minus 90 minutes should remain "-01:30:00", and the hour constructor deserves one case with an hour count large enough to overflow int if the widening were lost.

@@ -33,11 +33,11 @@
             _totalMilliSeconds = totalMilliSeconds;
         }
 
+        // Multiplying by the long constants widens to long before adding, so large hour counts
+        // do not overflow int.
         public GameTime(int hour, int minute, int second = 0)
+            : this(hour * MillisecondsPerHour + minute * MillisecondsPerMinute + second * MillisecondsPerSecond)
         {
-            // Multiplying by the long constants widens to long before adding, so large hour counts
-            // do not overflow int.
-            _totalMilliSeconds = hour * MillisecondsPerHour + minute * MillisecondsPerMinute + second * MillisecondsPerSecond;
         }
 
         /// <summary>
@@ -47,10 +47,15 @@
         public static GameTime FromMilliseconds(long milliseconds) => new GameTime(milliseconds);
 
         public long TotalMilliSeconds => _totalMilliSeconds;
-        public double TotalSeconds => (double)_totalMilliSeconds / MillisecondsPerSecond;
-        public double TotalMinutes => (double)_totalMilliSeconds / MillisecondsPerMinute;
-        public double TotalHours => (double)_totalMilliSeconds / MillisecondsPerHour;
-        public double TotalDays => (double)_totalMilliSeconds / MillisecondsPerDay;
+        public double TotalSeconds => InUnitsOf(MillisecondsPerSecond);
+        public double TotalMinutes => InUnitsOf(MillisecondsPerMinute);
+        public double TotalHours => InUnitsOf(MillisecondsPerHour);
+        public double TotalDays => InUnitsOf(MillisecondsPerDay);
+
+        /// <summary>
+        /// The whole span as a fractional count of <paramref name="unit"/>, given in milliseconds.
+        /// </summary>
+        private double InUnitsOf(long unit) => (double)_totalMilliSeconds / unit;
 
         /// <summary>
         /// Days is the whole days; the others wrap, so 26 h 30 min gives Days 1, Hours 2, Minutes
@@ -58,23 +63,37 @@
         /// </summary>
         public int Days => (int)(_totalMilliSeconds / MillisecondsPerDay);
         /// <summary>
-        /// For negative spans C#'s remainder keeps the sign of the dividend, so these components
-        /// come out zero or negative.
+        /// For negative spans these components come out zero or negative.
         /// </summary>
-        public int Hours => (int)(_totalMilliSeconds / MillisecondsPerHour % 24);
-        public int Minutes => (int)(_totalMilliSeconds / MillisecondsPerMinute % 60);
-        public int Seconds => (int)(_totalMilliSeconds / MillisecondsPerSecond % 60);
-        public int Milliseconds => (int)(_totalMilliSeconds % MillisecondsPerSecond);
+        public int Hours => PartWithin(MillisecondsPerDay, MillisecondsPerHour);
+        public int Minutes => PartWithin(MillisecondsPerHour, MillisecondsPerMinute);
+        public int Seconds => PartWithin(MillisecondsPerMinute, MillisecondsPerSecond);
+        public int Milliseconds => PartWithin(MillisecondsPerSecond, 1);
+
+        /// <summary>
+        /// The whole count of <paramref name="unit"/> left once every full <paramref name="enclosing"/>
+        /// unit is taken out, both given in milliseconds. C#'s remainder and division keep the sign
+        /// of the dividend, so a negative span gives a zero or negative part.
+        /// </summary>
+        private int PartWithin(long enclosing, long unit)
+        {
+            var remainder = _totalMilliSeconds % enclosing;
+            return (int)(remainder / unit);
+        }
 
         public static GameTime operator +(GameTime a, GameTime b) => new GameTime(a._totalMilliSeconds + b._totalMilliSeconds);
         public static GameTime operator -(GameTime a, GameTime b) => new GameTime(a._totalMilliSeconds - b._totalMilliSeconds);
         public static GameTime operator -(GameTime a) => new GameTime(-a._totalMilliSeconds);
-        public static bool operator ==(GameTime a, GameTime b) => a._totalMilliSeconds == b._totalMilliSeconds;
-        public static bool operator !=(GameTime a, GameTime b) => a._totalMilliSeconds != b._totalMilliSeconds;
-        public static bool operator <(GameTime a, GameTime b) => a._totalMilliSeconds < b._totalMilliSeconds;
-        public static bool operator >(GameTime a, GameTime b) => a._totalMilliSeconds > b._totalMilliSeconds;
-        public static bool operator <=(GameTime a, GameTime b) => a._totalMilliSeconds <= b._totalMilliSeconds;
-        public static bool operator >=(GameTime a, GameTime b) => a._totalMilliSeconds >= b._totalMilliSeconds;
+
+        /// <summary>
+        /// Equality is decided in Equals and order in CompareTo; these operators only ask them.
+        /// </summary>
+        public static bool operator ==(GameTime a, GameTime b) => a.Equals(b);
+        public static bool operator !=(GameTime a, GameTime b) => !a.Equals(b);
+        public static bool operator <(GameTime a, GameTime b) => a.CompareTo(b) < 0;
+        public static bool operator >(GameTime a, GameTime b) => a.CompareTo(b) > 0;
+        public static bool operator <=(GameTime a, GameTime b) => a.CompareTo(b) <= 0;
+        public static bool operator >=(GameTime a, GameTime b) => a.CompareTo(b) >= 0;
 
         /// <summary>
         /// Half-open [start, end); a window whose end is before its start runs past midnight.
@@ -83,7 +102,9 @@
         {
             // Example: 22:00 to 02:00 includes 23:00 and 01:59 but not 02:00 or 12:00. Equal start
             // and end take the first branch and include nothing.
-            return start <= end ? start <= this && this < end : this >= start || this < end;
+            var startReached = start <= this;
+            var endAhead = this < end;
+            return start <= end ? startReached && endAhead : startReached || endAhead;
         }
 
         /// <summary>
@@ -111,9 +132,10 @@
 
         public override string ToString()
         {
-            var sign = _totalMilliSeconds < 0 ? "-" : string.Empty;
+            var isNegative = _totalMilliSeconds < 0;
             // Formats the magnitude and prefixes the sign: -90 minutes prints "-01:30:00".
-            var t = _totalMilliSeconds < 0 ? -this : this;
+            var sign = isNegative ? "-" : string.Empty;
+            var t = isNegative ? -this : this;
             // Hours are not wrapped at 24, so 26 h 30 min prints "26:30:00".
             var hours = t._totalMilliSeconds / MillisecondsPerHour;
             return $"{sign}{hours:D2}:{t.Minutes:D2}:{t.Seconds:D2}";
